The form tests leave several parts of play the player depends on without a check. Nothing shows that the ship stops at the left and top edges, that a missile fired after moving leaves from the ship's new nose, or that a missile keeps its column, reloads once it leaves the top, and can be fired again. A second shot into an exploding alien could score twice without any test noticing. A restarted game is not checked for a clean title, field and ship. These cases should be covered without depending on where the alien scripts happen to fly.

The tests drive a real GameForm. Keys go in through the protected OnKeyDown and OnKeyUp, and each frame is a reflected call to GameTimer_Tick. The arithmetic they check is set out in the comments: the ship starts at 112,304, it is 16 pixels wide, the missile leaves at the nose 7 pixels in and 6 above the ship, and ShipSpeed is 3. What is covered now is the start, held arrow keys towards the bottom right, a single Enter, a hit and then a kill, an alien ramming the ship, stepping through the seven levels, and a game over followed by a restart.

The gaps sit around those cases. HeldArrowKeysMoveTheShipWhichStaysOnScreen pushes the ship left and up for only two frames, then holds it right and down. The right edge is checked at 224, but the left and top edges are never reached, even though the test's name promises the ship stays on screen. EnterFiresOneMissileFromTheShipsNose fires from the starting place only, so a Fire that always used 112 would still pass. No test follows a missile to the top of the screen. Nothing shows that it reloads there, that it keeps its column while the ship slides away under it, or that Enter fires again afterwards.

The two remaining gaps are in the kill and the restart. AMissileKillScoresInTheTitleAndAHitFlashes stops as soon as the score reads 10, so a third shot into the exploding alien is never tried. The restart in TheGameStopsOnceTheShipHasExplodedAndEnterStartsANewOne checks the timer, score, level, ship state and X, but it never plays a frame of the new game. The title could still say "Game Over - Score 10", and nothing would notice the explosion row left on the ship.

The longer cases need the aliens out of the way. The first test shows that within 50 frames the first alien is visible and has come in past X -100, so scripted aliens do reach the play area. A missile climbing for roughly a hundred frames, or a ship crossing the screen diagonally, could meet one, and the result would then depend on the scripts. AlienAt already shows how to hold one alien in place: make it visible, clear CurrentSpriteSciptStep, set X and Y. I will build a small helper on top of it that parks every alien of a wave at a chosen X and Y. Calling AlienAt for each index keeps a single way of pinning aliens in the file instead of two.

I also need a way to wait for the missile to come back without guessing its exact frame count. The file only tells me MissileSpeed and the starting Y of 298. It does not say whether the reload happens at Y below 0, at Y at or below 0, or once the whole 6 pixel sprite has left. So I will add a helper that ticks until a condition holds or a frame limit runs out, and returns how many frames it played. The test then asserts two things: the missile is loaded, and it was not reloaded early. For the lower bound I use the integer quotient (304 - 6) / MissileSpeed, counting the frames already flown. Under any of those three reload rules the missile cannot be back before that many steps, so the bound holds for all of them. The limit of 320 frames is the screen height, far more than a missile moving at least one pixel a frame needs.

For the left edge, 224 is not a multiple of 3: 224 = 74 × 3 + 2. After 74 frames of holding Left the ship is at 2, and the next step would take it to -1. The existing right edge shows the same kind of clamp, since the ship comes back from 106 and 106 + 3 × 39 = 223, and the next step would give 226, yet the test finds 224. So the left edge should land exactly on 0, not stop at 2. For the top I only know the ship must stay on screen, so I assert Y lies between 0 and 304 and do not pin a row. Before holding Left and Up, I release Right and Down, because the key handlers set the move on press and zero it on release.

The diagonal run decides where to park the wave. From 224,304, moving up and left together, X reaches 0 when Y is still about 79, and after that the ship climbs the left edge. Aliens parked at X 200 on row 0 stay clear of that whole path. In the missile tests the ship stays on the bottom row, and the missile column is 119 or left of it, so parking at 0,0 is clear as well.

The first new case moves the ship left for two frames and then fires. Today the only firing check uses 112, giving missile X 119 and Y 298. Here the ship is at 112 - 2 × 3 = 106, so the missile must appear at 106 + 7 = 113 and still at 298. Any Fire that ignores the ship's current X fails.

The second new case fires at once and then holds Left for four frames. The ship goes to 112 - 12 = 100. The missile must still be at X 119, and at Y 298 - 4 × MissileSpeed, following the one step per frame the Enter test already shows. After the reload, Enter fires again from 100 + 7 = 107 at Y 298, and the score is still 0, which shows the missile passed the parked wave without touching it.

The kill test gets a third shot. The first hit already reloads the missile, as the existing comment says, so after the kill I expect it loaded again. Firing once more and playing one frame sends the missile to the same spot where both earlier shots landed. The alien is still exploding, since an explosion row runs AnimatedBitmap.FramesPerRow frames, so it must stay exploding and the score and title must stay at 10. If the collision check also counted exploding aliens, the score would go to 20 here.

The restart gets one frame of play. The missile should be loaded, and the title should read "Score 0", as it does in the first test once the game is running. The field should hold two lists again, because Levels[0] has a single wave. The ship should be back on its first bitmap row, since the collision test shows row 1 as its first damage row, so row 0 is the undamaged one. The ship's Y is checked at 304 beside the X check that is already there. The opening test also gets the plain starting facts that nothing pins yet: a visible ship, a loaded missile and a score of 0.

In the level test the levels end by setting every sprite's IsAlive to false, so no kill takes place. After all seven passes the score should still be 0 and the ship still visible. This separates finishing a level from scoring.

The header comment of the file lists what the tests rely on. It gets a sentence about parking waves and ticking until a condition, so the reader knows why the longer tests do not depend on the scripts. Every existing check stays as it is; nothing is loosened or dropped. The new helpers use only what the file already calls, plus Func from System, which is already imported.

@@ -4,7 +4,9 @@
  * the private timer handler, so no timer or message loop has to run. Each test builds its own
  * form, which points ScriptedSprite's static ship and missile at its own. The expected positions
  * follow the form's arithmetic: the ship starts at 112,304, and the missile's offset of 7 shows
- * the ship's sprite is 16 pixels wide.
+ * the ship's sprite is 16 pixels wide. The longer tests park a wave's aliens where the ship and
+ * missile will not meet them and tick until a condition holds, so they do not depend on where
+ * the alien scripts fly.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// Ticks until the condition holds or the limit of frames is reached, and returns the
+		/// number of frames played.
+		/// </summary>
+		static int TickUntil(GameForm form, int limit, Func<bool> condition)
+		{
+			int frames = 0;
+			while (frames < limit && !condition())
+			{
+				Tick(form, 1);
+				frames++;
+			}
+			return frames;
+		}
+
+		/// <summary>
 		/// Puts a live alien of the level being played in front of the ship, as the play field
 		/// will place it on the next frame.
 		/// </summary>
@@ -56,6 +73,19 @@
 			return alien;
 		}
 
+		/// <summary>
+		/// Holds every alien of a wave of the level being played at the given X and Y, so a
+		/// test can fly the ship and missile elsewhere without meeting them.
+		/// </summary>
+		static void ParkWave(GameForm form, int wave, int x, int y)
+		{
+			AttackWave attackWave = form.CurrentLevel.Waves[wave] as AttackWave;
+			for (int sprite = 0; sprite < attackWave.Sprites.Count; sprite++)
+			{
+				AlienAt(form, wave, sprite, x, y);
+			}
+		}
+
 		[Fact]
 		public void TheGameStartsAtOnceWithTheShipAtTheBottomAndTheFirstLevelFlying()
 		{
@@ -68,6 +98,9 @@
 				// 16) / 2 and 320 - 16.
 				Assert.Equal(112, form.Ship.X);
 				Assert.Equal(304, form.Ship.Y);
+				Assert.Equal(ShipSpriteStates.visible, form.Ship.State);
+				Assert.Equal(MissileSpriteStates.loaded, form.Missile.State);
+				Assert.Equal(0, form.Score);
 				Assert.Same(form.Levels[0], form.CurrentLevel);
 				Assert.Equal(7, form.Levels.Count);
 				// The ship and missile list plus one list per wave, so the first level has one
@@ -110,6 +143,18 @@
 				// row.
 				Assert.Equal(224, form.Ship.X);
 				Assert.Equal(304, form.Ship.Y);
+
+				// The wave waits at the top right, clear of the ship's path up and to the left.
+				ParkWave(form, 0, 200, 0);
+				Key(form, "OnKeyUp", Keys.Right);
+				Key(form, "OnKeyUp", Keys.Down);
+				Key(form, "OnKeyDown", Keys.Left);
+				Key(form, "OnKeyDown", Keys.Up);
+				Tick(form, 120);
+				// 224 is not a multiple of ShipSpeed, so the ship is stopped on the left edge
+				// rather than short of it, and the top keeps it on the screen as well.
+				Assert.Equal(0, form.Ship.X);
+				Assert.InRange(form.Ship.Y, 0, 304);
 			}
 		}
 
@@ -135,6 +180,54 @@
 		}
 
 		[Fact]
+		public void AMissileFiredAfterMovingLeavesFromTheShipsNewNose()
+		{
+			using (GameForm form = new GameForm())
+			{
+				ParkWave(form, 0, 0, 0);
+				Key(form, "OnKeyDown", Keys.Left);
+				Tick(form, 2);
+				Key(form, "OnKeyUp", Keys.Left);
+				Assert.Equal(112 - 2 * form.ShipSpeed, form.Ship.X);
+				Key(form, "OnKeyDown", Keys.Enter);
+				// The nose is 7 in from wherever the ship now is, not from where it started.
+				Assert.Equal(MissileSpriteStates.flying, form.Missile.State);
+				Assert.Equal(112 - 2 * form.ShipSpeed + 7, form.Missile.X);
+				Assert.Equal(304 - 6, form.Missile.Y);
+			}
+		}
+
+		[Fact]
+		public void AMissileKeepsItsColumnAndReloadsOnceItLeavesTheTopSoEnterFiresAgain()
+		{
+			using (GameForm form = new GameForm())
+			{
+				// The wave waits on the top row at the left edge, out of the missile's column.
+				ParkWave(form, 0, 0, 0);
+				Key(form, "OnKeyDown", Keys.Enter);
+				Key(form, "OnKeyDown", Keys.Left);
+				Tick(form, 4);
+				Key(form, "OnKeyUp", Keys.Left);
+				// The ship has moved on beneath it, but the missile flies straight up from where
+				// it left.
+				Assert.Equal(112 - 4 * form.ShipSpeed, form.Ship.X);
+				Assert.Equal(112 + 7, form.Missile.X);
+				Assert.Equal(304 - 6 - 4 * form.Missile.MissileSpeed, form.Missile.Y);
+
+				int frames = TickUntil(form, 320, () => form.Missile.State == MissileSpriteStates.loaded);
+				Assert.Equal(MissileSpriteStates.loaded, form.Missile.State);
+				// It climbed the whole 298 rows before reloading, not stopping part way.
+				Assert.True(4 + frames >= (304 - 6) / form.Missile.MissileSpeed);
+				Assert.Equal(0, form.Score);
+
+				Key(form, "OnKeyDown", Keys.Enter);
+				Assert.Equal(MissileSpriteStates.flying, form.Missile.State);
+				Assert.Equal(112 - 4 * form.ShipSpeed + 7, form.Missile.X);
+				Assert.Equal(304 - 6, form.Missile.Y);
+			}
+		}
+
+		[Fact]
 		public void AMissileKillScoresInTheTitleAndAHitFlashes()
 		{
 			using (GameForm form = new GameForm())
@@ -148,6 +241,15 @@
 				Tick(form, 1);
 				Assert.Equal(AlienSpriteStates.visible, alien.State);
 
+				Key(form, "OnKeyDown", Keys.Enter);
+				Tick(form, 1);
+				Assert.Equal(AlienSpriteStates.exploding, alien.State);
+				Assert.Equal(10, form.Score);
+				Assert.Equal("Score 10", form.Text);
+
+				// The kill reloads the missile as the hit did, and a third shot into the
+				// exploding alien does not score it twice.
+				Assert.Equal(MissileSpriteStates.loaded, form.Missile.State);
 				Key(form, "OnKeyDown", Keys.Enter);
 				Tick(form, 1);
 				Assert.Equal(AlienSpriteStates.exploding, alien.State);
@@ -199,6 +301,10 @@
 					Assert.Same(form.Levels[level % 7], form.CurrentLevel);
 					Assert.Equal(1 + form.CurrentLevel.Waves.Count, form.GamePlayField.GameSpriteLists.Count);
 				}
+				// Ending levels by killing their sprites scores nothing and leaves the ship as it
+				// was.
+				Assert.Equal(0, form.Score);
+				Assert.Equal(ShipSpriteStates.visible, form.Ship.State);
 				// startLevel adds each wave's own Sprites list after the ship list at index 0.
 				Assert.Same((form.CurrentLevel.Waves[0] as AttackWave).Sprites, form.GamePlayField.GameSpriteLists[1]);
 			}
@@ -229,6 +335,15 @@
 				Assert.Same(form.Levels[0], form.CurrentLevel);
 				Assert.Equal(ShipSpriteStates.visible, form.Ship.State);
 				Assert.Equal(112, form.Ship.X);
+				Assert.Equal(304, form.Ship.Y);
+				Assert.Equal(MissileSpriteStates.loaded, form.Missile.State);
+
+				Tick(form, 1);
+				// The first frame of the new game shows the reset score, the first level's one
+				// wave and an undamaged ship.
+				Assert.Equal("Score 0", form.Text);
+				Assert.Equal(2, form.GamePlayField.GameSpriteLists.Count);
+				Assert.Equal(0, form.Ship.SpriteAnimatedBitmap.RowNo);
 			}
 		}
 	}
